The lifetimes of pooled effects are fixed by tag: anything tagged Effect goes back to the pool after 1.3 s, and anything tagged Effect1 after 2 s. A designer cannot give one effect prefab a shorter or longer life, and cannot turn off the automatic return for an effect that is recycled some other way. The timer is also restarted on every frame the effect is alive rather than started once, so there is no single, predictable lifetime. I want the lifetime set per prefab in the inspector, timed once from when the effect appears, with the current values kept as defaults.

Today `Update` checks the object's tag on every frame. For "Effect" it calls `StartCoroutine("Destroy", 1.3f)`, and for "Effect1" it calls `StartCoroutine("Destroy", 2f)`. The `Destroy` coroutine waits that long, zeroes the rigidbody velocity, and hands the object to `ObjectPool._instance.ReturnPool`. The two lifetimes are literals inside `Update`, and the header comment repeats them. Every prefab that carries the tag gets exactly those numbers, and nothing can be tuned without changing code.

The per-frame start is also a problem for this feature. At 60 frames per second an Effect object starts about 78 coroutines in its first 1.3 s. The first one to finish returns the object, and the others are still waiting behind it. If the pool deactivates returned objects, and it probably does, Unity cancels those leftovers. If it does not, each leftover calls `ReturnPool` again, and a leftover from a previous life could return a reused object early. In the second case the "lifetime" is really "1.3 s after the first frame, then again every frame". A configurable lifetime only makes sense if it is counted once per activation, so both parts of the fix belong together.

I will add two public float fields, `effectLifetime` defaulting to 1.3f and `effect1Lifetime` defaulting to 2f. Unity shows them in the inspector, and field initialisers also run when the component is attached at runtime. Some scene-building code does `go.AddComponent<Tools>()`, and those objects will get the same numbers they get today. A lifetime of zero or less means the effect is never returned automatically, which is what a designer needs when something else recycles the object. I am keeping the tag as the selector because the trigger code also branches on "Effect" and "Effect1". Replacing tags with a single lifetime field would change how the pickup and damage branches classify objects, and this task is not about that.

To count the lifetime once, I will add a private `returnScheduled` flag. `Update` returns early while the flag is set. Otherwise it asks a small `GetLifetime` helper for the value that matches the tag. The helper returns `effectLifetime` for "Effect", `effect1Lifetime` for "Effect1", and 0 for anything else. If the value is positive, `Update` sets the flag and starts `Destroy` exactly once. I could have moved the start into `Start` or `OnEnable`. However, the current code deliberately reads the tag in `Update`, and pooled objects may be re-tagged or re-activated between lives, so I will keep the decision in `Update` and just guard it.

The flag has to be cleared at two points. The first is inside `Destroy`, once the wait is over and before the object goes back to the pool, so a normal return resets it. The second is an `OnDisable` handler. If the object is deactivated before its timer runs out, Unity stops the coroutine, and without the reset the flag would stay set forever and the next activation would never be timed. The velocity reset and the `ReturnPool` call stay as they are, so `TranInfo`'s next `AddForce` still starts from rest.

Here are two examples. An Effect prefab left at the defaults gets one coroutine on its first active frame and returns to the pool 1.3 s later, where today it gets about 78 coroutines with the first landing at 1.3 s. The same prefab with `effectLifetime` set to 0.8 in the inspector returns after 0.8 s, which is impossible today. With `effectLifetime` set to 0, `GetLifetime` gives 0, the `timer > 0f` check fails every frame, and the effect stays out until something else returns it. An object tagged "Effect1" with the default value still goes back after 2 s.

The edge cases are mostly covered by the guard. Objects with any other tag, such as the pickups and boss shots tagged "BossEnemy", get 0 from the helper and never schedule a return, which matches today. The trigger logic, the 0.1 s `DestroyItem` delay and the HP and coin handling are not touched. One thing still has to be checked: if `ReturnPool` leaves the object active, clearing the flag in `Destroy` lets `Update` schedule a fresh timer while the object sits in the pool. That is no worse than the present repeated calls, but it should be verified against the pool.

The header comment names 1.3 s and 2 s as fixed values, so it has to be updated to say these are defaults, that the lifetime is counted once from activation, and that zero or less disables the return. The "制造特效延时销毁" comment above `Update` is still accurate. I will add short comments on the new fields and on the `OnDisable` reset.

A play-mode test should pin down four things. First, an Effect object with default settings reaches `ReturnPool` exactly once, about 1.3 s after activation. Second, a custom `effectLifetime` is honoured. Third, a lifetime of 0 never triggers a return. Fourth, an object that is disabled early and then re-enabled is timed again from its new activation rather than staying stuck.

@@ -3,13 +3,23 @@
  * S3 tagged Effect1 or BossEnemy subtract their parent's enemyAttack from HP. Objects tagged
  * anything but Effect, Effect1 or BossEnemy count as pickups: each adds a diamond or a coin,
  * saves, and is destroyed 0.1 s later. Objects tagged Effect or Effect1 go back to ObjectPool
- * after 1.3 s or 2 s.
+ * after effectLifetime (1.3 s by default) or effect1Lifetime (2 s by default), counted once
+ * from the first frame they are active. A lifetime of zero or less turns the automatic return
+ * off, so the object stays out until something else returns it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tools : MonoBehaviour
 {
+    // Seconds an Effect-tagged object stays out before it goes back to ObjectPool.
+    // Zero or less turns the automatic return off.
+    public float effectLifetime = 1.3f;
+    // Seconds an Effect1-tagged object stays out; zero or less turns the return off.
+    public float effect1Lifetime = 2f;
+    // True while a return to the pool is pending, so the timer starts only once per activation.
+    private bool returnScheduled = false;
+
     void OnTriggerEnter(Collider other)
     {
         //碰到Boss小技能攻击产生伤害
@@ -63,20 +73,41 @@
     //制造特效延时销毁
     void Update()
     {
+        if (returnScheduled)
+        {
+            return;
+        }
+        float timer = GetLifetime();
+        if (timer > 0f)
+        {
+            returnScheduled = true;
+            StartCoroutine("Destroy", timer);
+        }
+    }
+    // Lifetime for this object's tag; 0 for objects that are not pooled effects.
+    float GetLifetime()
+    {
         if (transform.tag == "Effect")
         {
-            StartCoroutine("Destroy", 1.3f);
+            return effectLifetime;
         }
         if (transform.tag == "Effect1")
         {
-            StartCoroutine("Destroy", 2f);
+            return effect1Lifetime;
         }
+        return 0f;
     }
     IEnumerator Destroy(float timer)
     {
         yield return new WaitForSeconds(timer);
+        returnScheduled = false;
         // Clearing velocity before pooling lets TranInfo's next AddForce start from rest.
         gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
         ObjectPool._instance.ReturnPool(gameObject);
     }
+    // Deactivation stops the pending coroutine, so let the next activation start a fresh timer.
+    void OnDisable()
+    {
+        returnScheduled = false;
+    }
 }
